The role form builds a checkbox for every menu row, and the checkbox ID comes from the row's menu code. If two rows in a table carry the same code, the form fails with an exception, so one bad menu row stops anyone from creating a role at all. The form should still open in that case. The first row with a given code keeps its working checkbox. Any later row with that code should still be listed by name, clearly marked as a duplicate and not selectable. This applies to all four tables, and rows with distinct codes must behave as they do today.

Each of the four tables turns a menu row into a checkbox in the same way. The ID is a fixed prefix plus column 1 of the row, the caption is column 2, and column 0 is stored in ht under that ID so that a ticked box can be turned back into a value. The prefixes are "CheckBox", "CheckBoxC", "CheckBoxE" and "CheckBoxF", so two different tables do not normally meet on the same key. Two rows inside one table meet as soon as their codes are equal.

When that happens, the present lines first append the ID to al a second time and then call ht.Add with a key that is already present. Hashtable.Add answers that with an ArgumentException, and the comment on ht even says so. Nothing in the lines that build the checkbox catches it, so a single repeated code most likely takes the whole page down, including the tables that are perfectly fine. An administrator who only wants to create a role gets an error that says nothing useful about which menu row is at fault.

Take two rows for the second table: value 7 with code "0001" and caption "新闻", then value 9 with code "0001" and caption "公告". Today the first row produces "CheckBoxC0001" and stores "7". The second produces "CheckBoxC0001" again, al receives a second copy, and ht.Add throws before the control reaches the cell. With the new lines the first row does exactly the same thing, while the second finds its ID already in ht, puts "公告（编号重复，不可选择）" into the cell as plain text, and the loop carries on.

For contrast, a row with code "0001" in the first table and another with code "0001" in the second give "CheckBox0001" and "CheckBoxC0001". These are different keys, so both rows get a working checkbox today and both still get one afterwards. The check must therefore look at the full ID, prefix included, and not at the bare code, or it would wrongly reject rows that merely share a code across tables.

The smallest tempting fix is to replace ht.Add with the indexer, so the later row overwrites the earlier one. That stops this particular exception but is worse in two ways. The page would then hold two controls with the same ID, which ASP.NET rejects on its own once it has to look controls up by ID. And the first row's checkbox would silently save the second row's value, which is a wrong permission and not just an ugly page.

I also consider making the second ID unique with a suffix. The IDs are more than labels here, though: the row's code is cut into groups of four characters to decide the depth, and the posted IDs are probably read back by the same grouping to find the parents of a ticked item. The client function CheckAll probably depends on the shape of the ID as well. A suffix would shift that shape and could quietly break the link between a parent and its children, so I leave the ID format alone.

Joining both values under one shared checkbox is the third option, and I reject it too. Ticking "新闻" would then also grant "公告" without the administrator having asked for it. With duplicated codes there is no way to tell which row the code really belongs to, so the honest result is to let the first row own it and refuse the rest until the menu data is corrected.

Refusing should not mean hiding. If the later row simply vanished, the administrator would look for a menu that exists and find no reason for its absence. Showing the caption as a Label with a short remark in the language of the form keeps the row in its place in the tree and points at the cause. A Label posts nothing and carries no onclick handler, so it cannot end up as a ticked item, and it gets no ID that could collide.

The same rule is needed in four places, and the code that builds the checkbox is the same in all of them apart from the prefix. Writing the check four times would invite one table to drift from the others, so I put the choice between checkbox and text into one private method that takes the cell, the prefix and the DataRow. Each table keeps its own loop, and the cell is still given its ColumnSpan and added to the row where it is now. The onclick attribute, the caption and the order in which al and ht are filled for an ordinary row stay as they are.

The order inside the method matters. The check against ht has to come before al.Add, because otherwise al would still pick up the repeated ID and the two collections would disagree. Using ht and not al for the lookup is natural, since it is keyed by ID already. The comment on ht says that a repeated ID throws, which stops being a consequence of the menu data, so it has to describe the new rule.

One consequence deserves to be stated. If the duplicated code belongs to a parent row, its children share the same leading characters, and saving a child probably brings in the value of the row that owns the parent ID, meaning the first one. That is the best available reading of ambiguous data, and it is deterministic as long as the rows arrive in the same order each time.

A test should feed one table with two rows of equal code and check that the page builds, that exactly one checkbox exists for that code, that its stored value is the first row's, and that the second caption appears with the remark. It should repeat this for each of the four prefixes, and a further case should hold the same code in two different tables and expect two working checkboxes. Three rows with one code are worth including as well, since both later rows must become text.

@@ -26,8 +26,8 @@
     /// </summary>
     ArrayList al = new ArrayList();
     /// <summary>
-    /// Maps each item checkbox ID to column 0 of its row; Hashtable.Add throws if two rows produce
-    /// the same ID.
+    /// Maps each item checkbox ID to column 0 of its row. The first row to produce an ID owns it;
+    /// a later row with the same ID gets no checkbox and is not recorded here (see AddItemBox).
     /// </summary>
     Hashtable ht =new Hashtable();
     protected void Page_Load(object sender, EventArgs e)
@@ -103,15 +103,7 @@
                     if (j > dv.Table.Rows[i - 1].ItemArray[1].ToString().Length / 4 - 2)
                     {
                         tc.ColumnSpan = 50;
-                        CheckBox ck = new CheckBox();
-                        ck.ID = "CheckBox" + dv.Table.Rows[i - 1].ItemArray[1].ToString();
-                        ck.Attributes.Add("onclick", "CheckAll(event.target);");
-                        ck.Text = dv.Table.Rows[i - 1].ItemArray[2].ToString();
-                        // The ID is recorded here so that GetPower can later map a posted ID back
-                        // to this row's column-0 value through ht.
-                        al.Add(ck.ID);
-                        ht.Add(ck.ID, dv.Table.Rows[i - 1].ItemArray[0].ToString());
-                        tc.Controls.Add(ck);
+                        AddItemBox(tc, "CheckBox", dv.Table.Rows[i - 1]);
                     }
                     tr.Cells.Add(tc);
                 }
@@ -168,13 +160,7 @@
                     if (j > dv.Table.Rows[i - 1].ItemArray[1].ToString().Length / 4 - 2)
                     {
                         tc.ColumnSpan = 50;
-                        CheckBox ck = new CheckBox();
-                        ck.ID = "CheckBoxC" + dv.Table.Rows[i - 1].ItemArray[1].ToString();
-                        ck.Attributes.Add("onclick", "CheckAll(event.target);");
-                        ck.Text = dv.Table.Rows[i - 1].ItemArray[2].ToString();
-                        al.Add(ck.ID);
-                        ht.Add(ck.ID, dv.Table.Rows[i - 1].ItemArray[0].ToString());
-                        tc.Controls.Add(ck);
+                        AddItemBox(tc, "CheckBoxC", dv.Table.Rows[i - 1]);
                     }
                     tr.Cells.Add(tc);
                 }
@@ -230,13 +216,7 @@
                     if (j > dv.Table.Rows[i - 1].ItemArray[1].ToString().Length / 4 - 2)
                     {
                         tc.ColumnSpan = 50;
-                        CheckBox ck = new CheckBox();
-                        ck.ID = "CheckBoxE" + dv.Table.Rows[i - 1].ItemArray[1].ToString();
-                        ck.Attributes.Add("onclick", "CheckAll(event.target);");
-                        ck.Text = dv.Table.Rows[i - 1].ItemArray[2].ToString();
-                        al.Add(ck.ID);
-                        ht.Add(ck.ID, dv.Table.Rows[i - 1].ItemArray[0].ToString());
-                        tc.Controls.Add(ck);
+                        AddItemBox(tc, "CheckBoxE", dv.Table.Rows[i - 1]);
                     }
                     tr.Cells.Add(tc);
                 }
@@ -292,13 +272,7 @@
                     if (j > dv.Table.Rows[i - 1].ItemArray[1].ToString().Length / 4 - 2)
                     {
                         tc.ColumnSpan = 50;
-                        CheckBox ck = new CheckBox();
-                        ck.ID = "CheckBoxF" + dv.Table.Rows[i - 1].ItemArray[1].ToString();
-                        ck.Attributes.Add("onclick", "CheckAll(event.target);");
-                        ck.Text = dv.Table.Rows[i - 1].ItemArray[2].ToString();
-                        al.Add(ck.ID);
-                        ht.Add(ck.ID, dv.Table.Rows[i - 1].ItemArray[0].ToString());
-                        tc.Controls.Add(ck);
+                        AddItemBox(tc, "CheckBoxF", dv.Table.Rows[i - 1]);
                     }
                     tr.Cells.Add(tc);
                 }
@@ -306,6 +280,36 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Fills the last cell of a menu row. The checkbox ID is the table's prefix plus the row's
+    /// column-1 code, and the caption is column 2. If an earlier row already owns that ID, the
+    /// cell shows the caption as plain text with a remark instead of a checkbox.
+    /// </summary>
+    private void AddItemBox(TableCell tc, string prefix, DataRow row)
+    {
+        string id = prefix + row.ItemArray[1].ToString();
+        string title = row.ItemArray[2].ToString();
+
+        // The ID is both the key in ht and the control ID on the page, so only one row can own
+        // it. This check comes before al.Add to keep al and ht in step.
+        if (ht.ContainsKey(id))
+        {
+            Label lb = new Label();
+            lb.Text = title + "（编号重复，不可选择）";
+            tc.Controls.Add(lb);
+            return;
+        }
+
+        CheckBox ck = new CheckBox();
+        ck.ID = id;
+        ck.Attributes.Add("onclick", "CheckAll(event.target);");
+        ck.Text = title;
+        // The ID is recorded here so that GetPower can later map a posted ID back to this row's
+        // column-0 value through ht.
+        al.Add(ck.ID);
+        ht.Add(ck.ID, row.ItemArray[0].ToString());
+        tc.Controls.Add(ck);
     }
     /// <summary>
     /// Returns the column-0 values of the ticked checkboxes, each followed by a comma (e.g.
